WaveShooter settles its bullet wave once, from the difficulty in force when the object is constructed, and resetting it leaves that choice alone. An enemy built on Easy and later reset for a Hard game therefore still fires the narrow Easy wave, and the reverse happens too. After every reset, the wave should match the difficulty level in force at that moment. Bullet counts, arcs and speeds for each level stay as they are, as does the cycle of pausing, firing and moving on. A freshly built enemy should behave as it does today.

The constructor starts from 10 bullets, an arc of 30 and a speed factor of 0.3, then switches on DifficultyManager.Difficulty and overwrites those locals for Hard or Easy. The result goes straight into a single WaveBulletShot. Nothing looks at the difficulty again: ResetInternal is an empty override, so the numbers chosen at construction stay with the object for as long as it exists.

That is only right if an object is never reset under another level. The class has a reset hook, which tells me instances are meant to be used more than once, and the difficulty is probably something a player can change between games. The fault is therefore one of timing: the values for each level are fine, but they are read at the wrong moment, and the hook that runs at the right moment does nothing.

Take an enemy constructed on Easy and then reset after the level has become Hard. Under the present lines its shot was built with 5 bullets, an arc of 20 and a speed factor of 0.2, and it fires exactly that at each pause even though the game is now Hard. With the new lines the reset ties the pause to the Hard shot, so it fires 30 bullets over 70 at 0.4. An enemy built and reset on Medium gets 10 over 30 at 0.3 either way.

The most direct cure would be to push new numbers into the existing shot on reset. The shot receives its count, arc and speed factor as constructor arguments, though, and nothing here suggests that they can be altered afterwards. Building a new shot on each reset is no better, because components are registered once and then closed off by FinishRegistration. What can clearly change later is the link between pause and shot, since OnPathPaused is a delegate assigned after registration is finished. So I build three shots up front, one per level, and let the reset decide which one the pause activates.

The selection lives in a small private method that both the constructor and ResetInternal call. The constructor still needs it, because a newly built enemy must have a working pause handler before any reset happens, just as it does now. Calling the private method there also avoids a virtual call from the constructor. It begins with the Medium shot and swaps it only for Hard or Easy, so any other level keeps the default wave, as the present switch allows. The handler is still set with a plain assignment, which matters more now: a += on each reset would pile up shots from earlier levels and fire several waves in one pause.

The other half of the loop needs care as well. Today one OnFinished assignment lets the path resume. With three shots, each needs that handler, or an enemy whose selected shot lacked it would stop at its first pause and not be told to move again. I set all three once in the constructor, since the answer to a finished wave is the same at every level and only the pause side has to vary.

Three components of one type on one entity is the main assumption. The name GetFirstComponent implies that duplicates are allowed, and I hold the shots in fields so that nothing in this class depends on which one is found first. The two shots left out should stay silent, because the pause starts a wave by calling Activate, but it is worth checking that WaveBulletShot does not start on its own. I also want to confirm that the base class does not call ResetInternal from its own constructor, because the shot fields would still be unset at that point. The shots are created where the single one is registered today, so they keep their place among the components.

The level is sampled at reset and not at each pause. Sampling at every pause would mean wrapping Activate in a handler of my own, and a level change halfway through a life would then alter an enemy already on screen. Fixing it per life is closer to the present behaviour. The constructor's parameters do not change, and the level data that places WaveShooter by name has no need to know about any of this. The header comment, which speaks of a single shot wired after registration, has to be brought up to date.

A test should construct the enemy on one level, change the level, reset it, let it reach a pause and count the bullets: 5 for Easy, 10 for Medium, 30 for Hard. It should cover moves in both directions, and one case with no reset after construction. It should also check that the path resumes after the wave at each level, because a missing finish handler would show up only there. Finally, repeated resets followed by a single pause should give one wave, not several.

@@ -1,8 +1,8 @@
 /*
  * Builds a small enemy that follows a path, pauses, fires a wave of bullets while paused and
- * resumes once the wave is done. Two delegates set after registration link the pause and the shot.
- * The pause calls the shot's Activate, and the shot's finish calls the pause back to resume
- * movement.
+ * resumes once the wave is done. Delegates link the pause and the shot. The pause calls the shot's
+ * Activate, and the shot's finish calls the pause back to resume movement. There is one shot per
+ * difficulty level, and every reset links the pause to the one for the current level.
  */
 namespace DallaLio.Game.Enemies
 {
@@ -15,6 +15,11 @@
     [Entity(EntityType.DemoEnemy, 12)]
     public class WaveShooter : ComponentEnemy
     {
+        // One shot per difficulty level, all built up front so that a reset can switch between them.
+        private readonly WaveBulletShot easyShot;
+        private readonly WaveBulletShot mediumShot;
+        private readonly WaveBulletShot hardShot;
+
         public override bool IsSmallEnemy
         {
             get { return true; }
@@ -22,7 +27,19 @@
 
         protected override void ResetInternal()
         {
+            SelectShot();
+        }
 
+        // Links the pause to the shot for the current difficulty, replacing any earlier choice.
+        private void SelectShot()
+        {
+            WaveBulletShot shot = mediumShot;
+            if (DifficultyManager.Difficulty == DifficultyLevel.Hard)
+                shot = hardShot;
+            else if (DifficultyManager.Difficulty == DifficultyLevel.Easy)
+                shot = easyShot;
+
+            GetFirstComponent<PathPause>().OnPathPaused = shot.Activate;
         }
 
         public WaveShooter(IRenderer renderer, ILoader content)
@@ -31,27 +48,6 @@
             float rotateSpeed = 0.2f;
             int health = 250;
             float radius = 1.75f;
-
-            // These defaults hold for any level other than Hard and Easy, such as Medium: 10
-            // bullets over an arc of 30 at speed factor 0.3. Hard widens this to 30 bullets over
-            // 70 at 0.4, and Easy narrows it to 5 over 20 at 0.2.
-            int numBullets = 10;
-            float arc = 30;
-            float speedMod = 0.3f;
-
-            switch (DifficultyManager.Difficulty)
-            {
-                case DifficultyLevel.Hard:
-                    arc = 70;
-                    speedMod = 0.4f;
-                    numBullets = 30;
-                    break;
-                case DifficultyLevel.Easy:
-                    arc = 20;
-                    numBullets = 5;
-                    speedMod = 0.2f;
-                    break;
-            }
 
             RegisterComponent(new Positionable(this));
             RegisterComponent(new PathPause(this, 30, 30));
@@ -63,7 +59,14 @@
             RegisterComponent(new CollisionController(this, new EnemyCollisionLines(content, @"Collision/WaveShooter", 1.0f, this), 1.0f * 1.1f * 2));
             RegisterComponent(new RenderableController(this, content.Load<IRenderable>(@"Models/WaveShooter")));
 
-            RegisterComponent(new WaveBulletShot(this, Vector2.Zero, 0, numBullets, arc, speedMod, 1, 0f));
+            // Bullet count, arc and speed factor differ by level. The medium shot also serves any
+            // level other than Hard and Easy.
+            mediumShot = new WaveBulletShot(this, Vector2.Zero, 0, 10, 30f, 0.3f, 1, 0f);
+            hardShot = new WaveBulletShot(this, Vector2.Zero, 0, 30, 70f, 0.4f, 1, 0f);
+            easyShot = new WaveBulletShot(this, Vector2.Zero, 0, 5, 20f, 0.2f, 1, 0f);
+            RegisterComponent(mediumShot);
+            RegisterComponent(hardShot);
+            RegisterComponent(easyShot);
             
             RegisterComponent(new StandardDamageModel(this, 15, 0.1f, health));
             RegisterComponent(new MultiExplosion(this, 3, 5, 2, 4, radius, radius / 2, 2.0f, 2.4f, 3, 3.5f, 5, 4.5f, 20));
@@ -73,9 +76,11 @@
             FinishRegistration();
 
             // These are plain assignments, not +=, so each one replaces any handler already held.
-            // Together they form the loop pause, fire, resume.
-            GetFirstComponent<PathPause>().OnPathPaused = GetFirstComponent<WaveBulletShot>().Activate;
-            GetFirstComponent<WaveBulletShot>().OnFinished = GetFirstComponent<PathPause>().ResumePathMovement;
+            // Together with SelectShot they form the loop pause, fire, resume.
+            mediumShot.OnFinished = GetFirstComponent<PathPause>().ResumePathMovement;
+            hardShot.OnFinished = GetFirstComponent<PathPause>().ResumePathMovement;
+            easyShot.OnFinished = GetFirstComponent<PathPause>().ResumePathMovement;
+            SelectShot();
         }
     }
 }
